The piston's cycle is rigid and can stall. A downward (dropping) piston is never released. It just sits at its start, and its damage area never turns on. A punching piston that fails to reach its limit, for example an upward one with too little force, falls back and never punches again. The three-second rest is hard-coded. There is no way to pause at the limit or to put neighbouring pistons out of step. Every piston should run a complete cycle: rest, punch or drop, hold, return. The rest, first delay and hold should be tunable, and the cycle should never stall.

Today the cycle is driven by three loose flags: `canPunch`, `canMoveBack` and `punchTimer`. `FixedUpdate` first runs `MoveBack` if `canMoveBack` is set. It then counts `punchTimer` down while `canPunch` is set, and releases the piston with `DoPunch` when the timer drops below zero. Finally it checks on every step whether the collider is within 0.1 squared distance of `pistonLimit`. If it is, it zeroes the velocity and sets `canMoveBack`. The only thing that starts a cycle is `canPunch`. The only thing that restarts one is `MoveBack` reaching `startPosition`, and `MoveBack` only runs once the limit test has fired.

That chain has two dead ends. In `Start`, only directions 8, 4 and 6 set `canPunch`. A piston moving down (2) only gets `droppingPiston = true`, and the comment admits it "only drops again after it returns". It never returns, because it never left. Nothing in the code ever releases it, so `DoPunch` is never called and `canHurtPlayer` never becomes true. If such a piston is left non-kinematic in the scene, it falls on its own with its damage area off. If it is kinematic, it hangs there forever.

The second dead end is a punching piston that never gets close enough to its limit. Take an upward piston at y = 0 with its limit at y = 5 and a `punchForce` too small for the body's mass. It rises to perhaps y = 3 and falls back. `LateUpdate` clamps it to `startPosition.y` and zeroes its velocity. `canPunch` is already false and `canMoveBack` never became true, so it lies still for the rest of the level. A designer has no signal except that the hazard stops working.

On top of that, the rest length is the literal `3f`, written twice: as the initial value and as the reset after each punch. The return starts on the very next physics step after the limit is reached. A row of identical pistons placed in a level will always fire in lock step, because they all start their three seconds at the same moment.

I want to replace the flags with one explicit state: Waiting at the start, Travelling towards the limit, Holding at the limit, and Returning. A private enum plus a single `stateTimer` says exactly what the piston is doing. Each transition is a small method: `EnterWaiting`, `StartTravelling`, `StopAtLimit` and `StartReturning`. Two booleans can encode impossible combinations, such as punching and moving back in the same step. The old code avoids those only by the order of the blocks in `FixedUpdate`. A switch on one state removes that class of problem.

I considered keeping the flags and bolting on a dropping-piston branch and a timeout counter. That would add two more pieces of state and more order-dependent `if` blocks. The hold would need a fourth flag. The state machine costs about the same number of lines and makes each rule local.

The new inspector fields are `waitTime`, the rest at the start, which defaults to 3 so today's rhythm is kept. `startDelay` is added only to the very first rest and defaults to 0. `holdTime` is the pause at the limit and defaults to 0. `maxTravelTime` defaults to 3, and 0 turns the timeout off. Negative values for the rest, delay and hold are clamped to zero with `Mathf.Max`, so a stray minus sign cannot make a piston fire every step. `returnSpeed` and `punchForce` keep their names and meaning. Code that sets `returnSpeed = 2f` on a freshly added component still compiles and still controls the return speed. The new fields are picked up the same way, since `Start` runs after such setup.

`Start` now treats direction 2 as the only dropping case, with `droppingPiston = movingDir == 2`. This matches the old else branch, because `movingDir` can only be 8, 2, 4 or 6 there. Every piston then enters Waiting with `waitTime + startDelay`. Dropping pistons now really drop. In Waiting the body is held kinematic. When the timer runs out, `StartTravelling` makes it non-kinematic and calls `DoPunch`. `DoPunch` adds force for 8, 4 and 6, and for a dropping piston turns `canHurtPlayer` on, which is what its own comment always promised. The misleading comment in `Start` goes away with the branch it described.

Travelling does the old limit test, now only in this state. On a hit, `StopAtLimit` makes the body kinematic and zeroes its velocity for every piston, not just dropping ones. This is needed so a punching piston can hold against gravity, and it changes nothing for `holdTime` 0. Previously `MoveBack` made it kinematic on the next step anyway. `StopAtLimit` also switches the damage area off. The old code did the same one step later, when `MoveBack` cleared `canHurtPlayer`. Doing it here keeps a held crusher from hurting a player who merely stands next to it, which fits the comment that the hurt area is there to punch, "not give damage all the time". If the limit is not reached before `maxTravelTime` runs out, `StartReturning` takes over. `StartReturning` makes the body kinematic and zeroes its velocity first. That matters because a kinematic 2D body still moves by whatever velocity it had when it gave up. It then calls `MoveBack` in the same step.

With `holdTime` 0, Holding lasts one step: the timer is set to 0 at the limit and goes below zero on the next step. `StartReturning` then calls `MoveBack` immediately, so the return begins on the same step it did before. `MoveBack` keeps its movement and its exact-arrival check. On arrival it calls `EnterWaiting(waitTime)` instead of flipping the flags, so later rests do not repeat `startDelay`. The timer is now decremented once at the top of `FixedUpdate`, for every state, before the switch. A fresh rest therefore starts counting on the step after arrival rather than the same step, a difference of one physics step.

Worked through with the stuck upward piston: it is released after 3 seconds, peaks short of y = 5, and is clamped back to y = 0 by `LateUpdate`. Three seconds after release the travel timer expires and `StartReturning` runs. `MoveBack` finds it already at `startPosition`, so it rests 3 seconds and punches again. A dropping piston with its start at y = 5 and its limit at y = 0 used to stay at y = 5 forever. Now it rests 3 seconds and falls with its damage area on. On reaching the limit it stops, holds for `holdTime`, and climbs back at `returnSpeed`.

The default timeout of 3 seconds allows a free fall of roughly 44 units at standard gravity, which is far beyond any sensible piston stroke. Reaching the limit always wins over the timeout, because the limit test runs first in Travelling. `LateUpdate` and the damage-area toggling at the end of `FixedUpdate` are untouched. The class summary gets a sentence describing the cycle.

Tests should cover several things. A downward piston leaves its start after `waitTime` and has `DamageArea` active while it falls. Any piston returns to its start within `maxTravelTime` plus the return time even when its limit is unreachable. `startDelay` shifts only the first release. With `holdTime` set, the piston stays at its limit for that long with the damage area off.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Piston that detects its axis and direction from a "PistonLimit" child; up, left and right
 /// pistons punch with a force, while a downward one only drops under gravity and turns on its
-/// damage area.
+/// damage area. Every piston runs the same cycle: it rests at its start, punches or drops,
+/// holds at its limit, then returns to its start and rests again.
 /// </summary>
 public class PistonNew : MonoBehaviour {
 	
@@ -11,6 +12,14 @@
 	public float returnSpeed = 1f;	
 	[Tooltip("If Piston moves up, left or right. Use this to control how hard it punches. If it drops down, this is not used.")]
 	public int punchForce = 40000;
+	[Tooltip("Seconds the piston rests at its start position before each punch or drop")]
+	public float waitTime = 3f;
+	[Tooltip("Extra seconds before the very first punch or drop. Use this to put several pistons out of step")]
+	public float startDelay = 0f;
+	[Tooltip("Seconds the piston stays at its limit before it starts to return")]
+	public float holdTime = 0f;
+	[Tooltip("If the piston has not reached its limit this many seconds after a punch or drop, it returns anyway. 0 waits forever")]
+	public float maxTravelTime = 3f;
 
 	private bool vertical=true;
 	private bool droppingPiston = false;
@@ -26,9 +35,15 @@
 	private Vector2 pistonLimit = new Vector2(0,0);
 	
 	private GameObject hurtColliderGO;
-	private bool canPunch;
-	private bool canMoveBack;
-	private float punchTimer=3f;
+
+	/// <summary>
+	/// Where the piston is in its cycle: Waiting at its start, Travelling towards its limit,
+	/// Holding at its limit and Returning to its start.
+	/// </summary>
+	private enum PistonState { Waiting, Travelling, Holding, Returning }
+	private PistonState state = PistonState.Waiting;
+	/// <summary>Seconds left in the current Waiting, Travelling or Holding state.</summary>
+	private float stateTimer;
 
 	void Start () {
 		
@@ -68,16 +83,12 @@
 		{
 			movingDir = pistonLimit.x < transform.position.x ? 4 : 6; //4 = LEFT, 6 = RIGHT
 		}
-		//If direction is not down, set boolean. (We can only get hurt if we drop down from the top)	
-		if(movingDir==8 || movingDir == 4 || movingDir == 6)
-		{
-			canPunch = true;
-		}
-		else
-		{
-			// A dropping piston never sets canPunch here, so it only drops again after it returns.
-			droppingPiston = true;
-		}
+		//If direction is down, the piston drops instead of punching. (We can only get hurt if we drop down from the top)
+		droppingPiston = movingDir == 2;
+
+		//Every piston, punching or dropping, begins its cycle by resting at its start position.
+		//The start delay is only added to this first rest.
+		EnterWaiting(Mathf.Max(0f, waitTime) + Mathf.Max(0f, startDelay));
 	}
 
 	private void MoveBack()
@@ -94,9 +105,43 @@
 				
 		if(transform.position == startPosition)
 		{
-			canMoveBack=false;
-			canPunch=true;
-		}
+			EnterWaiting(Mathf.Max(0f, waitTime));
+		}
+	}
+
+	private void EnterWaiting(float seconds)
+	{
+		state = PistonState.Waiting;
+		stateTimer = seconds;
+	}
+
+	private void StartTravelling()
+	{
+		//"Punch" by making the piston object non-kinematic and adding force to it. Let gravity affect it and fall.
+		rb.isKinematic = false;
+		DoPunch();
+		state = PistonState.Travelling;
+		stateTimer = maxTravelTime;
+	}
+
+	private void StopAtLimit()
+	{
+		//Stop at the limit and keep the piston there, out of reach of gravity, while it holds
+		rb.isKinematic = true;
+		rb.velocity = Vector3.zero;
+		//The damage area is only for the moment of impact, not for resting on the limit
+		canHurtPlayer = false;
+		state = PistonState.Holding;
+		stateTimer = Mathf.Max(0f, holdTime);
+	}
+
+	private void StartReturning()
+	{
+		//The piston may still be moving if it gave up before reaching its limit
+		rb.isKinematic = true;
+		rb.velocity = Vector3.zero;
+		state = PistonState.Returning;
+		MoveBack();
 	}
 
 	private void DoPunch()
@@ -127,34 +172,33 @@
 		if(movingDir==-1)
 			return;
 
-		if(canMoveBack)
-		{
+		stateTimer-=Time.deltaTime;
+
+		switch(state)
+		{
+		case PistonState.Waiting:
+			//set piston to kinematic (not affected by physics) so that it rests at its start position until released
+			rb.isKinematic = true;
+			if(stateTimer<0)
+				StartTravelling();
+			break;
+
+		case PistonState.Travelling:
+			//If we are at the limit, stop there. If the limit is not reached in time, return anyway so the cycle never stalls.
+			if(boxCollider2D.bounds.SqrDistance(pistonLimit) < 0.1f)
+				StopAtLimit();
+			else if(maxTravelTime > 0 && stateTimer < 0)
+				StartReturning();
+			break;
+
+		case PistonState.Holding:
+			if(stateTimer<0)
+				StartReturning();
+			break;
+
+		case PistonState.Returning:
 			MoveBack();
-		}
-		if(canPunch)
-		{
-			// punchTimer keeps the piston held kinematic for 3 seconds before each release.
-			punchTimer-=Time.deltaTime;
-			//set piston to kinematic (not affected by physics) so that we can swing it up in the air
-			rb.isKinematic = true;
-			if(punchTimer<0)
-			{
-				//"Punch" by making the piston object non-kinematic and adding force to it. Let gravity affect it and fall.
-				rb.isKinematic = false;
-				DoPunch();
-				canPunch=false;
-				punchTimer=3f;
-			}
-
-		}
-
-		//If we are at the limit, set the velocity to zero. If we are dropping, also set the piston to kinematic after this.
-		if(boxCollider2D.bounds.SqrDistance(pistonLimit) < 0.1f)
-		{
-			if(droppingPiston)
-				rb.isKinematic = true;
-			rb.velocity = Vector3.zero;
-			canMoveBack=true;
+			break;
 		}
 
 		//Hurt area is so we can punch the player, not give damage all the time.
